Checking whether the available devices support a media item compares only the item's nominal capacity. A device that advertises the item's defect capacity is therefore treated as not supporting it, although the default media list check accepts either value. Callers should be able to ask for the defect capacity to count as well. Existing calls must keep the answers they get today, and the media type must still match exactly.

IsMediaTypeSupported goes through the entries in unit.Device.Capacities and sets bRes only when the type is equal and mediaItem.Capacity equals mediaType.Capacity. The comment above that comparison says outright that this is stricter than IsMediaTypeInDefaultList. The item also carries a DefectCapacity, but this check never looks at it, so a device that reports that figure gets a plain no. The job pages call this check first and only then look at the default list, so an item refused here probably never reaches the more tolerant comparison.

The nominal-only rule is a documented choice, so I don't want to loosen it for everyone. Doing that could make extra media appear on pages that rely on the current answer. I prefer to let the caller decide, through a third bool argument named acceptDefectCapacity. The two-argument method stays and passes false. I choose a real overload over an optional parameter because pages compiled separately against the existing signature would still bind to it, whereas an optional parameter would replace that signature.

Take an item with a capacity of 359999 and a defect capacity of 359844, and a device that lists the same type with 359844. Today the comparison is 359999 against 359844, so that entry gives false. The two-argument call still gives false afterwards, and the three-argument call with true gives true, because the second half of the capacity test matches. If the device lists 359999 instead, the answer is true today and stays true whichever value the option has. If the type differs, both capacities are irrelevant and the entry is refused in every case.

I keep the exact type comparison even when the option is on. The default list check is looser about types too, but that is a separate question: a device entry that combines several types could start matching items it does not match now, and nothing about defect capacities calls for that. The existing comment says the nominal capacity is the only one used, which stops being true, so it has to be reworded to say when the defect capacity counts. One point still has to be checked: whether items without a defect capacity hold zero there. If they do, a device entry with a zero capacity would match when the option is on. With the option off this cannot change anything.

A test should use a device with a single capacity entry and pin four cases: a nominal match with the option off and on, a defect match with it off, a defect match with it on, and a defect match with the wrong type and the option on. It should also confirm that the two-argument call agrees with passing false, since that is what protects the current callers. Those pages need no change now and can opt in later, one at a time.

@@ -216,6 +216,26 @@
 		/// <returns>True if a media item is supported, False otherwise.</returns>
 		public static bool IsMediaTypeSupported(MediaItem mediaItem, IConnection connection)
 		{
+			// Only the nominal capacity counts by default.
+			return IsMediaTypeSupported(mediaItem, connection, false);
+		}
+
+		/// <summary>
+		/// Checks whether or not a media item is supported by the available devices,
+		/// optionally taking the defect capacity of the item into account.
+		/// </summary>
+		/// <remarks>
+		/// A device may advertise the defect capacity of a media instead of the nominal one.
+		/// Such a media is only reported as supported if acceptDefectCapacity is set.
+		/// The media type must match exactly in both cases.
+		/// </remarks>
+		/// <param name="mediaItem">The media item to check.</param>
+		/// <param name="connection">The point connection.</param>
+		/// <param name="acceptDefectCapacity">True to accept the defect capacity as well as the nominal
+		/// capacity, False to accept the nominal capacity only.</param>
+		/// <returns>True if a media item is supported, False otherwise.</returns>
+		public static bool IsMediaTypeSupported(MediaItem mediaItem, IConnection connection, bool acceptDefectCapacity)
+		{
 			bool bRes = false;
 
 			if (mediaItem != null && connection != null)
@@ -226,9 +246,12 @@
 					{
 						foreach (MediaType mediaType in unit.Device.Capacities)
 						{
-							// Unlike IsMediaTypeInDefaultList, this needs an exact type match and
-							// the nominal capacity only.
-							bRes = (mediaItem.PPMediaType == mediaType.Type && mediaItem.Capacity == mediaType.Capacity);
+							// Unlike IsMediaTypeInDefaultList, this needs an exact type match, and the
+							// defect capacity only counts when the caller asks for it.
+							bool capacityMatches = mediaItem.Capacity == mediaType.Capacity
+								|| (acceptDefectCapacity && mediaItem.DefectCapacity == mediaType.Capacity);
+
+							bRes = (mediaItem.PPMediaType == mediaType.Type && capacityMatches);
 							if (bRes)
 							{
 								break;
